On the system restore choice page, the DiskC and DiskA options can be greyed out, but nothing on the page says that they are unavailable. The page also always moves to the external-disk option when it is laid out, so an operator who comes back to it loses the choice made earlier.

Mark each unavailable option visibly on its own row. When the page is laid out without data, keep the earlier choice if it can still be made. In every other case, select and focus the external option. A restore choice should never change unnoticed.

The page does two things badly around the same question, which is what the operator may choose right now. CheckSBRestoreStatus sets Enabled on the DiskC and DiskA buttons from SBUtility.bCanRestoreDiskC and SBUtility.bCanRestoreDiskA, and then unconditionally focuses the button for RESTORE_EXTERNAL. A greyed button is the only sign that something is off. Since a disabled control cannot take the focus, and the explanations are shown on focus, the operator cannot get any text about that option either.

The second problem sits in Layout. When data is null it walks the buttons and focuses the checked one, which clearly means to bring the operator back to the earlier choice. Then it calls CheckSBRestoreStatus, whose last statement focuses the external button, so the loop has no lasting effect. The comment above Layout even says so. In Windows Forms a radio button that gains the focus other than by a mouse press normally checks itself too, so this is more than a moved caret: the selection itself goes to the external option.

That matters because the selection drives the restore. OperationSR compares SelectRestoreItem against an enum value and hands it to DoRestoreSysData. An operator who picks DiskC, steps forward, comes back and steps forward again without looking closely can end up on a different kind of restore. On a recovery screen I want the selection to move only when it has to, and to have a visible cause when it does.

Take the first case: DiskC is checked, both flags are true and data is null. Under the present lines the loop focuses DiskC, then CheckSBRestoreStatus leaves both disk buttons enabled and focuses external, so external ends up focused and normally checked. Under the new lines Layout starts from RESTORE_EXTERNAL, reads RESTORE_DISK_C as the previous choice, finds that CanRestore allows it, and SelectItem checks and focuses DiskC. The earlier choice survives.

In the second case DiskC is checked, data is null, and bCanRestoreDiskC has become false. Today the DiskC button goes grey and the focus jumps to external with no word about why. With the change CanRestore rejects DiskC, so external is selected as before, but the first row now carries a red 目前無法使用(Unavailable) note to the right of its button. The operator can see both that the selection moved and which option is gone.

The order inside Layout is the subtle part. Disabling the control that has the focus makes Windows Forms pass the focus to another control, and if that is a neighbouring radio button it may check itself on the way. If I updated the buttons first and read the selection afterwards, I could read a choice nobody made. So Layout reads SelectRestoreItem and settles the target before CheckSBRestoreStatus touches Enabled, and SelectItem runs last, which overrides anything the focus shuffle did in between. I put the reason in the comment, because the order looks arbitrary otherwise.

SelectItem sets Checked explicitly and then calls Focus. Relying on focus alone is fragile, since Focus does nothing when the page cannot take it yet, and then an unavailable option could stay checked although it is disabled. Setting Checked on a radio button with the default AutoCheck clears its siblings in the same container, disabled ones included, so I need no separate step to uncheck the lost choice. Keeping the Focus call matters as well, because RadioBtn_GotFocus is attached to that event and the explanation should follow the selected button.

An obvious alternative is to make SelectRestoreItem skip buttons that are not Enabled. I decide against it. Control.Enabled also reports false when a parent is disabled, so if anything disables the page while a restore runs, the property would suddenly report no choice to OperationSR. Correcting the state at layout time is safer than filtering it at read time, and it leaves the property alone for its callers. For the same reason CanRestore looks at the SBUtility flags rather than at the buttons.

CanRestore is where availability is decided, both for the previous choice and for the row updates. External always returns true. The default branch returns false, which covers the value that stands for no selection, probably MAX_RESTORESELECT: on a first visit with nothing checked, Layout falls through to the external option without a special test. It also means any enum value without a rule here is treated as unavailable rather than offered by accident.

For the notes I use one label per row instead of lengthening the button text. The buttons are 400 pixels wide in 14 point Arial, and text appended to the longer captions would risk being cut off. A label at x 450 starts just past the right edge of a button placed at 40, and at 240 wide it ends at 690. It takes the same 95 + i * 50 offset as its button, so the rows line up. The external row gets a label too, which never shows; that keeps the index the same in both lists, in line with the rule at the top that the index is the ESelectRestore value.

I keep the wording neutral. The flags say that a restore is possible or not, but not why, and a guessed cause such as a missing disk could send the operator to the wrong repair. If SBUtility offers a reason some day, the note is the natural place for it.

When data is not null I leave the target at external, because the present code only tries to honour the checked button in the null case. One thing still has to be checked in the callers: whether a completely fresh restore also arrives with null data while the same page object is reused. The earlier choice would then still be selected, which matches what the existing loop intends, and the operator sees it before going on.

A test should pin down the flag and selection combinations with null data: DiskC or DiskA checked and allowed stays selected, checked but refused moves to external, and nothing checked gives external. It should also assert that layout with non-null data gives external whatever was checked. For the notes, each row's label should be visible exactly when its button is disabled, and should disappear again when the flag turns true on a later layout, since both properties are set on every pass.

@@ -2,7 +2,8 @@
  * Restore-choice page with three radio buttons: restore DiskC, restore DiskA, and restore from an
  * external disk. Each button's index in m_RestoreItemList is its ESelectRestore value, so the
  * label, explanation and enum orders must match. Focusing a button shows its explanation. Layout
- * enables the DiskC and DiskA choices from SBUtility flags and always focuses the external one.
+ * enables the DiskC and DiskA choices from SBUtility flags, marks the unavailable ones beside
+ * their buttons, and selects the earlier choice if it can still be made, else the external one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private Label m_lblExplain;
         private List<RadioButton> m_RestoreItemList = new List<RadioButton>();
+        // Same index as m_RestoreItemList; a label is visible only while its choice is unavailable.
+        private List<Label> m_UnavailableLabelList = new List<Label>();
         private String[] m_szRestoreItem = { "還原DiskC裝置(Restore DiskC)", 
                                             "還原DiskA裝置(Restore DiskA)", 
                                             "選擇從外部裝置還原(Restore from USBDisk)" };
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Buttons land at y 95, 145 and 195, 50 pixels apart, above the instruction label at 280.
+        /// Each row also holds a hidden note, right of the button, for an unavailable choice.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -79,33 +83,47 @@
                 rdBtn.Font = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Regular);
                 rdBtn.GotFocus += RadioBtn_GotFocus;
                 m_RestoreItemList.Add(rdBtn);
+
+                Label lblUnavailable = new Label();
+                lblUnavailable.Text = "目前無法使用(Unavailable)";
+                lblUnavailable.Size = new System.Drawing.Size(240, 23);
+                lblUnavailable.Font = UIUtility._Font.Arial_12;
+                lblUnavailable.ForeColor = System.Drawing.Color.Red;
+                lblUnavailable.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                lblUnavailable.Visible = false;
+                m_UnavailableLabelList.Add(lblUnavailable);
             }
 
             for (int i = 0; i < m_RestoreItemList.Count; i++)
             {
                 m_RestoreItemList[i].Location = new System.Drawing.Point(40, 95 + i * 50);
                 Controls.Add(m_RestoreItemList[i]);
+
+                m_UnavailableLabelList[i].Location = new System.Drawing.Point(450, 95 + i * 50);
+                Controls.Add(m_UnavailableLabelList[i]);
             }
         }
 
         /// <summary>
-        /// Any refocus of the checked button is overridden by CheckSBRestoreStatus, which runs
-        /// last.
+        /// Without data the earlier choice is kept if it can still be made; in every other case
+        /// the external choice is selected. The earlier choice is read before the buttons are
+        /// updated, because disabling the focused button moves the focus and may check another.
         /// </summary>
         public override void Layout(EOperation OpMode, object[] data)
         {
+            ESelectRestore eSelect = ESelectRestore.RESTORE_EXTERNAL;
+
             if (data == null)
             {
-                for (int i = 0; i < m_RestoreItemList.Count; i++)
+                ESelectRestore ePrevious = SelectRestoreItem;
+                if (CanRestore(ePrevious))
                 {
-                    if (m_RestoreItemList[i].Checked)
-                    {
-                        m_RestoreItemList[i].Focus();
-                    }
+                    eSelect = ePrevious;
                 }
             }
 
             CheckSBRestoreStatus();
+            SelectItem(eSelect);
         }
 
         /// <summary>
@@ -124,19 +142,46 @@
         }
 
         /// <summary>
-        /// Only the DiskC and DiskA choices can be disabled; external restore stays enabled and
-        /// always receives the focus, so a disabled option is never the focused one after Layout.
+        /// Only the DiskC and DiskA choices can be unavailable; external restore is always
+        /// possible. Any other value, such as "nothing selected", is not a choice at all.
+        /// </summary>
+        private bool CanRestore(ESelectRestore eItem)
+        {
+            switch (eItem)
+            {
+                case ESelectRestore.RESTORE_DISK_C:
+                    return SBUtility.bCanRestoreDiskC;
+                case ESelectRestore.RESTORE_DISK_A:
+                    return SBUtility.bCanRestoreDiskA;
+                case ESelectRestore.RESTORE_EXTERNAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables each button according to CanRestore and shows the note beside a disabled one.
         /// </summary>
         private void CheckSBRestoreStatus()
         {
-            m_RestoreItemList[(int)ESelectRestore.RESTORE_DISK_C].Enabled =
-                SBUtility.bCanRestoreDiskC;
+            for (int i = 0; i < m_RestoreItemList.Count; i++)
+            {
+                bool bAvailable = CanRestore((ESelectRestore)i);
+                m_RestoreItemList[i].Enabled = bAvailable;
+                m_UnavailableLabelList[i].Visible = !bAvailable;
+            }
+        }
 
-            m_RestoreItemList[(int)ESelectRestore.RESTORE_DISK_A].Enabled =
-                SBUtility.bCanRestoreDiskA;
-
-            m_RestoreItemList[(int)ESelectRestore.RESTORE_EXTERNAL].Focus();
-
+        /// <summary>
+        /// Checking the button clears the other ones, disabled ones included; focusing it shows
+        /// its explanation.
+        /// </summary>
+        private void SelectItem(ESelectRestore eItem)
+        {
+            RadioButton rdBtn = m_RestoreItemList[(int)eItem];
+            rdBtn.Checked = true;
+            rdBtn.Focus();
         }
     }
 }
